The WMA provider offers the same ten bitrates, from 32 to 320 kbps, whatever sample rate is requested. A user who picks 22050 Hz can still choose 320 kbps, and a user at 48000 Hz can pick 32 kbps. Neither pairing makes a sensible WMA stream, yet the UI offers both as valid options. The bitrate choices should depend on the selected sample rate, so that only sensible pairs are offered. The defaults, the other option lists and the ffmpeg and Icecast values should stay exactly as they are today.

Today `GetSupportedBitrates` takes a format, sample rate, channel mode and bitrate mode, ignores all four, and returns a copy of the static `WmaBitrates` array. The header comment says so outright: every query returns constants and ignores its arguments. The signature already carries the sample rate, so callers expect the list to react to it. The provider just never does. That is the gap. Low sample rates get offered bitrates far beyond what they can usefully carry, and the high rates get offered bitrates too thin for them.

I want to give each supported sample rate an inclusive bitrate window and filter the existing bitrate list through it. I keep the ten-entry list as the single source of allowed values, so the windows only narrow it and never add to it. I considered a per-rate copy of the list, but that would duplicate values and let the two drift apart. A single cap per rate would be simpler, but it only fixes the low-rate problem and still offers 32 kbps at 48000 Hz. So each rate gets a minimum and a maximum. I store the windows as a small array of tuples, sorted by sample rate: 22050 gets 32–64, 32000 gets 32–128, 44100 gets 48–320 and 48000 gets 64–320.

Sample rates outside the table need a defined answer, because the method takes any int. I pick the window of the largest listed rate that does not exceed the requested one. A rate below 22050 falls back to the first window. So 96000 behaves like 48000, 40000 like 32000, and 8000 like 22050. This keeps the result non-empty for any input, which matters because a UI probably binds directly to the list. Returning an empty list, or the unfiltered list, for unknown rates would either leave the selector blank or quietly bring back the problem. Channel mode stays ignored, because only Joint and Stereo are offered and they carry the same data rate. Bitrate mode stays ignored too, since CBR is the only mode.

Here are two examples. With 22050 Hz, the present code returns 32, 48, 64, 80, 96, 128, 160, 192, 256, 320. The new code returns 32, 48, 64. With 44100 Hz the present code returns the same ten values. The new code returns 48 through 320, nine values, dropping only 32. At 48000 it returns eight values, from 64 up to 320.

The default bitrate of 128 must still be offered at the default sample rate of 44100, and it is, since 128 lies inside 48–320. `GetDefaultBitrate` takes only a format, so it cannot follow the sample rate. It stays 128 and only pairs with the default rate. A caller who switches to 22050 has to pick again from the narrowed list. I leave that method alone, because changing the default would change what existing configurations get. The filtering uses `Where`, from the same LINQ namespace that already supplies `ToList` on these arrays. The result is still a fresh list on every call, so the remark about not exposing the shared array stays true. I only extend it to mention the filtering.

Two comments become false and need fixing. The file header must no longer claim that every query ignores the sample rate. The note above `WmaBitrates` should say that 128 also falls inside the 44100 window. Nothing else in the provider changes. The sample-rate list, channel modes, bitrate modes, quality presets, ffmpeg encoder and container, content type and the empty quality argument all stay as they are.

A test should check a few things. The default bitrate must be in the supported list at the default sample rate. The result at 22050 must be exactly 32, 48, 64, and at 48000 it must start at 64. An off-table rate such as 96000 must give the same list as 48000, and 8000 the same as 22050. It should also check that mutating a returned list does not affect the next call. The existing test, which builds a set of providers that includes this one, needs no change to compile.

@@ -1,7 +1,8 @@
 /*
- * Describes a fixed WMA encoding profile. Every query returns constant values and ignores the
- * format, sample rate and mode arguments it is given. Callers get the option lists, which offer
- * only CBR and joint or stereo channels, along with defaults that are each members of those lists.
+ * Describes a fixed WMA encoding profile. The bitrate list narrows to a window that suits the
+ * requested sample rate; every other query returns constant values and ignores the format and
+ * mode arguments it is given. Callers get the option lists, which offer only CBR and joint or
+ * stereo channels, along with defaults that are each members of those lists.
  * The ffmpeg getters name the wmav2 encoder and the asf container, and the Icecast content type is
  * audio/x-ms-wma.
  */
@@ -25,19 +26,35 @@
     public IReadOnlyList<string> GetSupportedFormats() => new[] { "WMA" };
 
     /// <summary>
-    /// The default bitrate of 128 appears in this list, and so does the default sample rate of
-    /// 44100 in the next one.
+    /// The default bitrate of 128 appears in this list and inside the 44100 window below, and the
+    /// default sample rate of 44100 appears in the next list.
     /// </summary>
     private static readonly int[] WmaBitrates = { 32, 48, 64, 80, 96, 128, 160, 192, 256, 320 };
     private static readonly int[] WmaSampleRates = { 22050, 32000, 44100, 48000 };
     private static readonly string[] Qualities = { "Normal", "High Quality", "Highest Quality" };
 
     /// <summary>
-    /// ToList builds a new list on each call, so callers cannot alter the shared static array
-    /// through the result.
+    /// Inclusive bitrate window offered for each supported sample rate, sorted by sample rate.
+    /// Low sample rates cannot usefully carry the top of the bitrate list, and high ones sound
+    /// poor at its bottom.
     /// </summary>
-    public IReadOnlyList<int> GetSupportedBitrates(string format, int sampleRate, ChannelMode channelMode, BitrateMode bitrateMode) =>
-        WmaBitrates.ToList();
+    private static readonly (int SampleRate, int MinBitrate, int MaxBitrate)[] BitrateWindows =
+    {
+        (22050, 32, 64),
+        (32000, 32, 128),
+        (44100, 48, 320),
+        (48000, 64, 320),
+    };
+
+    /// <summary>
+    /// The bitrates are filtered to the window for the requested sample rate, and ToList builds a
+    /// new list on each call, so callers cannot alter the shared static array through the result.
+    /// </summary>
+    public IReadOnlyList<int> GetSupportedBitrates(string format, int sampleRate, ChannelMode channelMode, BitrateMode bitrateMode)
+    {
+        var (_, minBitrate, maxBitrate) = FindBitrateWindow(sampleRate);
+        return WmaBitrates.Where(b => b >= minBitrate && b <= maxBitrate).ToList();
+    }
 
     public IReadOnlyList<int> GetSupportedSampleRates(string format, ChannelMode channelMode) => WmaSampleRates.ToList();
 
@@ -59,4 +76,19 @@
     public int GetDefaultBitrate(string format) => 128;
     public int GetDefaultSampleRate(string format) => 44100;
     public string GetDefaultQuality(string format) => "High Quality";
+
+    /// <summary>
+    /// Picks the window of the largest listed sample rate not above the requested one, falling
+    /// back to the lowest window for rates below every entry.
+    /// </summary>
+    private static (int SampleRate, int MinBitrate, int MaxBitrate) FindBitrateWindow(int sampleRate)
+    {
+        var window = BitrateWindows[0];
+        foreach (var candidate in BitrateWindows)
+        {
+            if (candidate.SampleRate <= sampleRate)
+                window = candidate;
+        }
+        return window;
+    }
 }
